The "ADDITIONAL CONTROLS" list on the controls help screen starts at a fixed distance below the title, so on a short window its last rows run past the bottom edge and those bindings can't be read. Every row should stay on screen, with a small margin beneath, in both layouts. On a 720-high window the list should stay where it is now.

The list is positioned purely from above. When the heading is drawn, height still holds the title's y, 350 is added to it, and each of the six bindings then adds another 30. Nothing compares the result with the height of the viewport. That works at 720 high, where the heading sits at 426 and the last binding at 606, but the chain of additions barely shrinks as the window does, because only the small percentage part of the title position follows the height. The remaining pixels are fixed, and the rows at the end of the list are the ones that pay for it.

A 600-high viewport shows the fault. The heading lands at 420, so the bindings go to 450, 480, 510, 540, 570 and 600. The SHOW/HIDE ICON row therefore begins exactly at the bottom edge and none of it is visible. Taking a small font with a line spacing of 20 as an example, the list needs 200 pixels in total and ends at 620. With a 5% margin the lowest allowed point is 570, so the heading moves to 370 and the last row to 550, ending on that margin. At 720 high the same font gives an end of 626 against a limit of 684, so the heading stays at 426.

I shift the whole list up rather than squeeze the 30 pixel step. A tighter step would depend on the font to remain legible and would touch every row, whereas moving the starting point leaves the row drawing alone. Anchoring the list to the bottom at every size would also be simple, but it would move it on windows where it already fits. The bottom margin is 5% of the height, mirroring the 5% of the width used for the left edge, and the height of the final row comes from the font's LineSpacing rather than a guess.

Both layouts carry their own copy of this list with the same step and the same six bindings, so both need the same limit or the two modes drift apart. I keep the calculation inline in each, in keeping with how they are already written. The comment saying that extra lines simply push the list lower stops being the full story: anyone adding a row also has to raise the count used for the list height, so the comment has to say so.

There are limits worth knowing. A window that just fits the list but not the margin also gets a small upward shift, which I accept. On an extremely short viewport the raised heading could meet the title, and I leave that alone. A check should pin the 720-high positions as unchanged, and at 600 high confirm in both modes that the last row plus its line spacing ends no lower than 570, with rows still 30 apart.

@@ -215,13 +215,23 @@
             Color tempcolor = Color.Yellow;
             string tempstring = "ADDITIONAL CONTROLS";
             // height still holds the title's y because only width moved while drawing the title
-            // cells, so the heading lands 350 px below the title top, 426 at 720 high.
+            // cells, so the heading lands 350 px below the title top, 426 at 720 high and 420 at
+            // 600 high, unless the limit below raises it.
             height += 350;
+
+            // Six steps of 30 px lead from the heading to the last binding, which itself takes up
+            // one line of the font.
+            int listHeight = 6 * 30 + ScreenManager.SmallFont.LineSpacing;
+            // Keeps a margin of 5% of the viewport height under the list, 570 at 600 high.
+            int listBottom = windowHeight - (int)(windowHeight * .05f);
+            // On a short viewport the whole list moves up so its last rows are not cut off.
+            if (height + listHeight > listBottom)
+                height = listBottom - listHeight;
             spriteBatch.DrawString(ScreenManager.SmallFont, tempstring, new Vector2(width, height), tempcolor * transitionAlpha);
 
             // Each line steps down 30 px, so the six bindings follow the heading at 456, 486, 516,
-            // 546, 576 and 606 on a 720-high screen; adding lines pushes the list lower with no
-            // wrap.
+            // 546, 576 and 606 on a 720-high screen; a line added here must also be counted in
+            // listHeight above.
             tempstring = "SPECIAL ATTACK 2: " + Global.KeyBindings.SIMPLESPECIAL2String();
             height += 30;
             spriteBatch.DrawString(ScreenManager.SmallFont, tempstring, new Vector2(width, height), tempcolor * transitionAlpha);
@@ -381,6 +391,13 @@
             Color tempcolor = Color.Yellow;
             string tempstring = "ADDITIONAL CONTROLS";
             height += 350;
+
+            // Same limit as in DrawFP: the heading and its six bindings move up together when they
+            // would otherwise run into the bottom margin.
+            int listHeight = 6 * 30 + ScreenManager.SmallFont.LineSpacing;
+            int listBottom = windowHeight - (int)(windowHeight * .05f);
+            if (height + listHeight > listBottom)
+                height = listBottom - listHeight;
             spriteBatch.DrawString(ScreenManager.SmallFont, tempstring, new Vector2(width, height), tempcolor * transitionAlpha);
 
             tempstring = "SPECIAL ATTACK 2: " + Global.KeyBindings.SIMPLESPECIAL2String();
